The summary table layout keeps answering from the first layout it builds, even when the plot handle has since moved to another node. A layout created while the handle is not on the live node is worse off: it never listens for render changes, so its sizes, counts and offsets can stay outdated for good. Layout answers should always describe the node the handle currently resolves to, and should follow changes to the live table no matter when the handle became live. Creating a layout on the live node should also stop abandoning an event manager that is never disposed.

LayoutInternal decides whether to rebuild with a single question: is layoutInternal null? Only inside that branch does it read plotHandle.Node. Once a layout has been built, the getter hands it back without looking at the handle again, so the cache is implicitly tied to whatever node the handle gave on the first query. Nothing records which node that was, and nothing notices if the answer would be different now.

That matters because this class does not treat the handle as a fixed reference. The constructor compares plotHandle.Node with plotHandle.LiveNode and acts differently depending on the result, so the two can differ. The reason for holding a handle instead of the plot itself is presumably that Node can resolve differently over time. When precisely it switches is decided in DocumentNodeHandle, and I still have to check that, but the getter should not depend on it never switching.

The constructor has the matching problem. It tests for the live node once, and only then adds the handler that sets layoutInternal to null. If the handle is on some other node at that moment, no handler is ever added. A later query may find the handle on the live node, but the first cached layout has nothing that will ever clear it, because the getter's null test is the only route to a rebuild.

There is also a smaller fault in the same block. The constructor assigns a new ExternalEventManager to eventManager, and in the live case immediately assigns a second one over it. The first is dropped without a Dispose call, since Dispose only reaches whatever the field holds at the end. It has no handler on it, so the harm is probably slight, but it is an object we own and never release. Using the one manager for the registration settles it.

Take a layout created while Node gives a node A and LiveNode gives B. The comparison is false, so no trigger is added. The first query builds from A. Suppose Node then gives B: today layoutInternal is not null, so the getter returns the layout built from A. If B changes afterwards, the answer is still the layout from A, with no handler to clear it. Disposing the object and creating another is the only way out.

With the new getter the same sequence goes differently. The first query finds A unequal to B, adds no trigger, builds from A and remembers A in layoutNode. When Node gives B, RegisterRenderTriggerIfLive finds it live and adds the handler, IsLayoutBuiltFrom compares A with B and returns false, and the layout is rebuilt from B. A render change in B then sets layoutInternal to null, and the next query builds from B again. Each answer belongs to the node the handle gives at that time.

A layout that starts on the live node behaves as before in the usual case. The constructor still registers straight away, the flag prevents a second registration, and as long as Node keeps giving the same node the cached layout is reused until the trigger fires. This is probably the common path, since SummaryTable creates the object by passing itself to the constructor. The arguments used to build the internal layout do not change, including the false that turns off pending values.

I considered not caching at all, which would be the shortest way to be correct. But one layout object answers many small size and offset queries, and building a SummaryTableLayoutInternal for each of them is likely to be expensive. I also considered clearing the cache only when a node turns live, but that misses a handle moving from the live node to another one. Remembering the source node covers both directions for the price of reading Node and doing one comparison per query.

For the comparison I use Equals, the same test the constructor already relies on to tell the live node from any other. If Equals treated two versions of a table as the same, the existing live check would already be meaningless, so staying with it keeps one notion of identity in the class. The handler goes on clearing only layoutInternal. The remembered node may outlive it, which is harmless because IsLayoutBuiltFrom looks at layoutInternal first and ignores the node when there is no layout.

The order inside the getter is deliberate. The trigger is registered before the layout is built, so a change that comes after the build finds a handler in place. If the build throws, neither layoutInternal nor layoutNode has been assigned, so the old pair stays consistent and the next query sees the mismatch and tries again. A handle that alternates between two nodes causes a rebuild at each switch; that is the cost of a right answer with one cached layout.

Disposal needs a little care, because registration can now happen after construction. Dispose sets eventManager to null, and the registration method returns early in that case, so a late query cannot attach a handler that nobody would release. Such a query still gets a layout, as it does now. One thing to check is that Node can safely be read on every query, since until now a cached layout avoided the read, and that adding an event handler during a query is acceptable to the framework.

Tests should pin down the transitions. With a handle that starts away from the live node, the layout returned after the switch must be built from the live node, and a later render trigger must lead to a new one. Moving from live to another node must also rebuild. Two queries on an unchanged node should return the same instance, and repeated live queries should add exactly one handler. After disposal, a first query on the live node should add none.

@@ -1,9 +1,11 @@
 /*
  * Exposes a summary table's layout through the public TableLayout API by delegating every size,
  * count and offset query to a SummaryTableLayoutInternal. That internal layout is built lazily on
- * first use from the plot's visual-content box, with pending values disabled. When the layout is
- * created on the live node, a render trigger clears the cached layout so the next query rebuilds
- * it from current plot state. Disposing releases the event registration.
+ * first use from the plot's visual-content box, with pending values disabled. The cached layout is
+ * reused only while the plot handle still resolves to the node it was built from. The first time
+ * the handle is found on the live node, on creation or in a later query, a render trigger is
+ * registered that clears the cached layout, so the next query rebuilds it from current plot state.
+ * Disposing releases the event registration.
  */
 using System;
 using System.Drawing;
@@ -18,25 +20,31 @@
 	internal class SummaryTableLayout : TableLayout
 	{
 		/// <summary>
-		/// Handle to the plot; Node is read each time the cached layout has to be rebuilt.
+		/// Handle to the plot; Node is read on every layout query, because it can resolve to
+		/// another node than the one the cached layout was built from.
 		/// </summary>
 		private readonly DocumentNodeHandle<SummaryTable> plotHandle;
 		private ExternalEventManager eventManager;
 		private SummaryTableLayoutInternal layoutInternal;
+
+		/// <summary>
+		/// The node layoutInternal was built from; only meaningful while layoutInternal is set.
+		/// </summary>
+		private SummaryTable layoutNode;
+
+		/// <summary>
+		/// True once the render trigger of the live node clears the cached layout.
+		/// </summary>
+		private bool renderTriggerRegistered;
 
 		public SummaryTableLayout(SummaryTable plot) : base()
 		{
 			this.plotHandle = new DocumentNodeHandle<SummaryTable>(plot);
 			this.eventManager = new ExternalEventManager();
 
-			if (plotHandle.Node.Equals(plotHandle.LiveNode)) // Visualization is live when layout is created
-			{
-				eventManager = new ExternalEventManager();
-
-				// Setting the cache to null is enough to invalidate it, because LayoutInternal
-				// recreates the layout whenever the field is null.
-				eventManager.AddEventHandler(() => layoutInternal = null, plot.GetRenderTrigger());
-			}
+			// When the visualization is not live yet, LayoutInternal registers the trigger in the
+			// first query that finds it live.
+			RegisterRenderTriggerIfLive(plotHandle.Node);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,7 +52,8 @@
 			if (disposing && eventManager != null)
 			{
 				eventManager.Dispose();
-				// Nulling the manager makes a second Dispose call skip it.
+				// Nulling the manager makes a second Dispose call skip it, and keeps later
+				// queries from registering a trigger that nobody would release.
 				eventManager = null;
 			}
 		}
@@ -53,13 +62,19 @@
 		{
 			get
 			{
-				if (layoutInternal == null)
+				SummaryTable plot = plotHandle.Node;
+
+				// Registered before the layout is built, so that any change made after the build
+				// finds the handler in place.
+				RegisterRenderTriggerIfLive(plot);
+
+				if (!IsLayoutBuiltFrom(plot))
 				{
-					SummaryTable plot = plotHandle.Node;
 					var box = Box.CreatePath(Framework.Styles.ContainmentModel.VisualContent, plot);
 					// The false argument turns off pending values, so value cells always show
 					// their formatted text rather than a placeholder.
 					layoutInternal = new SummaryTableLayoutInternal(plot, false, box, SummaryTableLayoutInternal.CreateDefaultLayoutOptions());
+					layoutNode = plot;
 				}
 				return layoutInternal;
 			}
@@ -131,5 +146,30 @@
 			return LayoutInternal.GetColumnWidth(columnIndex);
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether there is a cached layout and it was built from the given node.
+		/// </summary>
+		private bool IsLayoutBuiltFrom(SummaryTable node)
+		{
+			return layoutInternal != null && layoutNode.Equals(node);
+		}
+
+		/// <summary>
+		/// Lets the render trigger of the given node clear the cached layout, provided that the
+		/// node is the live one. Does nothing once a trigger is registered or after disposal.
+		/// </summary>
+		private void RegisterRenderTriggerIfLive(SummaryTable node)
+		{
+			if (renderTriggerRegistered || eventManager == null || !node.Equals(plotHandle.LiveNode))
+			{
+				return;
+			}
+
+			// Setting the cache to null is enough to invalidate it, because LayoutInternal
+			// recreates the layout whenever the field is null.
+			eventManager.AddEventHandler(() => layoutInternal = null, node.GetRenderTrigger());
+			renderTriggerRegistered = true;
+		}
 	}
 }
